Text placed at a steep angle comes out upside down: a label rotated by 180°, for example, has to be read with the head tilted over. Callers should be able to ask that a placed label always stays readable, while still covering exactly the same area at the same anchor, alignment and offset. Callers who do not ask for this must get the same corners as today.

`Compute` builds the four corners from the content centre with one rigid rotation, and always returns them in the same order, starting from the unrotated top-left. Since that order tells the textured pipeline where the text's own top-left is, the reading direction follows the angle all the way round. Between 90° and 270° the top edge of the text ends up facing down the screen, and nothing in the signature lets a caller avoid that.

Take a `TopLeft` label of 100×20, anchored at the origin, no offsets, at 180°. The centre lands at (−50, −10), and up to rounding the corners are P0 (0, 0), P1 (−100, 0), P2 (−100, −20), P3 (0, −20). The text runs right to left, upside down. With the option on, the same rectangle comes back as P0 (−100, −20), P1 (0, −20), P2 (0, 0), P3 (−100, 0), which reads left to right. At 30° the option changes nothing, because the text is already readable.

The obvious alternative is for the caller to add 180° to the angle before calling. That is wrong for anything but a centred label without offsets: the rotation is about the anchor, so the rectangle would swing to the opposite side of it. The caller would have to mirror the alignment and negate both offsets as well. Turning the content about its own centre avoids all of that, and for a rectangle it amounts to handing out the same four corners starting from the opposite one. So I leave the centre computation alone and only choose a different corner order at the end.

The limits need care. Angles can be negative or beyond a full turn, so I reduce them with `Math.IEEERemainder` against 360, which gives a value from −180 to 180, and treat the text as upside down only when the magnitude is strictly above 90. Exactly 90° stays bottom to top, and 270°, which reduces to −90°, stays top to bottom; vertical text is legible either way, and quarter-turns are probably chosen deliberately. The consequence is a sudden flip as an angle passes 90°, which is inherent in the feature and belongs in the doc comment. A NaN angle fails the comparison and keeps the ordinary order.

The new parameter goes last and defaults to off, so the label-dragging geometry and the render context, which both call `Compute`, keep compiling and keep their results. Any consumer that turns this on has to draw from the returned corners and not from the raw angle; whether the raster path does so still has to be checked before it opts in. Tests should pin the 180° example, that 90° and −90° are untouched, that 540° behaves like 180°, and that with a non-centred alignment and non-zero offsets P0 and P2 swap, as do P1 and P3.

@@ -27,9 +27,13 @@
     /// edge midpoint pinned at the anchor, <paramref name="offsetXPx"/> /
     /// <paramref name="offsetYPx"/> applied in the unrotated frame (offsetY is positive up),
     /// then the whole quad rotated by <paramref name="rotationDegrees"/> about the anchor.
+    /// With <paramref name="keepUpright"/>, text that would read upside down is turned by 180°
+    /// about its own center: the covered rect stays the same, only the reading direction
+    /// reverses. The turn sets in abruptly past ±90°; exactly vertical text is left as is.
     /// </summary>
     public static TextQuad Compute(Vector2d anchorPx, double contentW, double contentH,
-        TextAlign align, double offsetXPx, double offsetYPx, double rotationDegrees)
+        TextAlign align, double offsetXPx, double offsetYPx, double rotationDegrees,
+        bool keepUpright = false)
     {
         // why: (−1..1) per axis — the content center's offset from the pinned point in
         // half-extents; ±1 puts the pin on that edge/corner, 0 centers it on that axis.
@@ -54,10 +58,25 @@
         Vector2d Corner(double x, double y) =>
             new(center.X + x * cos - y * sin, center.Y + x * sin + y * cos);
 
+        if (keepUpright && ReadsUpsideDown(rotationDegrees))
+        {
+            // why: a half-turn about the center maps the rect onto itself, so starting from the
+            // opposite corner is enough. Adding 180° to the angle instead would swing the rect
+            // to the other side of the anchor.
+            return new TextQuad(
+                Corner(halfW, halfH), Corner(-halfW, halfH),
+                Corner(-halfW, -halfH), Corner(halfW, -halfH));
+        }
+
         return new TextQuad(
             Corner(-halfW, -halfH), Corner(halfW, -halfH),
             Corner(halfW, halfH), Corner(-halfW, halfH));
     }
+
+    // True when the top edge of text at this angle faces down the screen. The angle is reduced
+    // to −180..180 first, so 270° counts as −90°; ±90° is vertical and not upside down.
+    private static bool ReadsUpsideDown(double rotationDegrees) =>
+        Math.Abs(Math.IEEERemainder(rotationDegrees, 360.0)) > 90.0;
 
     /// <summary>
     /// Snap a raster origin to whole pixels when <paramref name="rotationDegrees"/> is a
